The dispatch ids on the ICurvedCone members are bare hex literals. The ids for the start, end and centre are each written twice, once on the getter and once on the setter. The coordinate methods such as GetStart and SetStart carry ids that follow from the same three numbers by a fixed rule, but in hex nobody can see that rule. A mistyped digit would compile and then address the wrong member. Please state each id once, make the numbering rule readable, and keep every member's id, signature and position exactly as it is now.

Every member of ICurvedCone carries a DispId attribute with a hex literal. get_Start and set_Start both say 0xa, get_End and set_End both say 0xb, and get_Centre and set_Centre both say 0xf. Sharing an id within each pair is right, because a COM property has one DISPID for reading and writing. However, the code expresses this only by repeating the number.

The coordinate methods hide a second relation. GetStart has 0x3f2 and SetStart has 0x7da, which are 1010 and 2010 in decimal, while the start property itself is 10. The end gives 11, 1011 and 2011, and the centre gives 15, 1015 and 2015. So the method that returns coordinates is always the property id plus 1000, and the method that sets them is always the property id plus 2000. Nobody reads that out of 0x3f7 and 0x7df at a glance.

This matters because nothing checks these numbers at compile time. If someone types 0x3f3 on GetStart, the interface still builds, and the mistake shows only when a late-bound call reaches the wrong member. With three points and four members each, there are twelve places to get right, although only three point ids and two offsets carry real information.

I want those five numbers to exist once each and everything else to be derived from them. I therefore add an internal static class, CurvedConeDispId, after the interface. It holds Start, End and Centre as 10, 11 and 15, two private offsets of 1000 and 2000, and six derived constants such as GetStart, which is GetOffset + Start. Each attribute then names one constant, and the getter and setter of a property name the same one.

The constants have to be const int, because an attribute argument must be a compile-time constant, so static readonly fields would not compile there. Sums of constants are folded by the compiler, so the attribute on the member still holds a plain integer. An enum would also be constant, but DispIdAttribute takes an int, so every use would need a cast, which brings back some of the noise I want to remove.

I considered simply rewriting the literals in decimal. That would make 10, 1010 and 2010 easier to compare, but the property ids would still be written twice and the rule would still live only in the reader's head. I also considered writing the sums directly in the attributes. That works with fewer constants, but it spreads the rule over six attributes, whereas I prefer to keep the whole numbering in one block that can be checked in one look.

Putting the constants inside the interface would keep them closer to their use, but constants in an interface need C# 8 or later, and I should not raise the language requirement for a tidy-up. A separate class avoids that question. It is internal, so it adds nothing to the public surface, and assemblies that use ICurvedCone see only the attribute values.

The most tempting larger simplification is to replace the get_Start and set_Start methods with a real C# property. I rule that out, because CurvedConeClass explicitly implements ICurvedCone.get_Start, ICurvedCone.set_Start and their counterparts as methods, and C# does not accept an explicit implementation of a property accessor written in that form. It would also change how C# callers have to write the access. The accessor methods therefore keep their SpecialName and MethodImpl attributes and their signatures.

The order of the members must not move either. For a COM interface, early-bound calls go through the vtable, whose slots follow declaration order, so grouping the getters together or the setters together would be a binary break even with correct ids. I change only the argument of each DispId attribute and leave each member where it stands. SetCentre lists MethodImpl before DispId, unlike its neighbours, but attribute order has no meaning, so I leave that alone.

Three examples show that the values hold. For SetEnd, the present literal 0x7db is 7 times 256 plus 13 times 16 plus 11, which is 2011. Under the new lines, CurvedConeDispId.SetEnd is SetOffset + End, so 2000 plus 11, again 2011. For GetCentre, 0x3f7 is 1015, and GetOffset + Centre is 1000 plus 15. For set_Start, 0xa is 10, and CurvedConeDispId.Start is 10. A late-bound client therefore uses the same numbers as before.

The class that implements the interface declares its own copies of these members, and it probably carries its own DispId literals. I do not touch them here, because the aim is to make this interface's numbering readable without altering anything that depends on it. Whether the same constants would be useful there can be checked separately; being internal, they are reachable from any code in the same assembly.

A useful test would reflect over typeof(ICurvedCone), read the DispIdAttribute value of each of the twelve methods and compare it with a literal: 10, 1010 and 2010 for the start, 11, 1011 and 2011 for the end, and 15, 1015 and 2015 for the centre, with each property id expected on both accessors. The expected values should be written out rather than taken from CurvedConeDispId, otherwise a wrong offset would pass unnoticed. The same test could pin the declaration order, since that is the other half of the COM contract. Beyond that, a successful build of the existing implementers confirms that no signature has shifted.

@@ -17,7 +17,7 @@
 		/// Start of cone
 		/// </summary>
 		/// <returns>start</returns>
-		[DispId(0xa)]
+		[DispId(CurvedConeDispId.Start)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		XYZValue get_Start();
@@ -26,7 +26,7 @@
 		/// Set the start of cone
 		/// </summary>
 		/// <param name="pVal">start</param>
-		[DispId(0xa)]
+		[DispId(CurvedConeDispId.Start)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		void set_Start([In] ref XYZValue pVal);
@@ -37,7 +37,7 @@
 		/// <param name="pX">x</param>
 		/// <param name="pY">y</param>
 		/// <param name="pZ">z</param>
-		[DispId(0x3f2)]
+		[DispId(CurvedConeDispId.GetStart)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetStart(out double pX, out double pY, out double pZ);
 
@@ -47,7 +47,7 @@
 		/// <param name="X">x</param>
 		/// <param name="Y">y</param>
 		/// <param name="Z">z</param>
-		[DispId(0x7da)]
+		[DispId(CurvedConeDispId.SetStart)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetStart([In] double X, [In] double Y, [In] double Z);
 
@@ -55,7 +55,7 @@
 		/// End of cone
 		/// </summary>
 		/// <returns>end</returns>
-		[DispId(0xb)]
+		[DispId(CurvedConeDispId.End)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		XYZValue get_End();
@@ -64,7 +64,7 @@
 		/// Set the end of cone
 		/// </summary>
 		/// <param name="pVal">end</param>
-		[DispId(0xb)]
+		[DispId(CurvedConeDispId.End)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		void set_End([In] ref XYZValue pVal);
@@ -75,7 +75,7 @@
 		/// <param name="pX">x</param>
 		/// <param name="pY">y</param>
 		/// <param name="pZ">z</param>
-		[DispId(0x3f3)]
+		[DispId(CurvedConeDispId.GetEnd)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetEnd(out double pX, out double pY, out double pZ);
 
@@ -85,7 +85,7 @@
 		/// <param name="X">x</param>
 		/// <param name="Y">y</param>
 		/// <param name="Z">z</param>
-		[DispId(0x7db)]
+		[DispId(CurvedConeDispId.SetEnd)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetEnd([In] double X, [In] double Y, [In] double Z);
 
@@ -93,7 +93,7 @@
 		/// Centre of the circle
 		/// </summary>
 		/// <returns>centre</returns>
-		[DispId(0xf)]
+		[DispId(CurvedConeDispId.Centre)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		XYZValue get_Centre();
@@ -102,7 +102,7 @@
 		/// Set the centre of the circle
 		/// </summary>
 		/// <param name="pVal">centre</param>
-		[DispId(0xf)]
+		[DispId(CurvedConeDispId.Centre)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		void set_Centre([In] ref XYZValue pVal);
@@ -113,7 +113,7 @@
 		/// <param name="pX">x</param>
 		/// <param name="pY">y</param>
 		/// <param name="pZ">z</param>
-		[DispId(0x3f7)]
+		[DispId(CurvedConeDispId.GetCentre)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetCentre(out double pX, out double pY, out double pZ);
 
@@ -124,9 +124,70 @@
 		/// <param name="Y">y</param>
 		/// <param name="Z">z</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(0x7df)]
+		[DispId(CurvedConeDispId.SetCentre)]
 		void SetCentre([In] double X, [In] double Y, [In] double Z);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Dispatch ids of the <see cref="ICurvedCone"/> members
+	/// </summary>
+	internal static class CurvedConeDispId
+	{
+		/// <summary>
+		/// Added to the id of a point for the method returning its coordinates
+		/// </summary>
+		private const int GetOffset = 1000;
+
+		/// <summary>
+		/// Added to the id of a point for the method setting its coordinates
+		/// </summary>
+		private const int SetOffset = 2000;
+
+		/// <summary>
+		/// Start of cone, getter and setter
+		/// </summary>
+		internal const int Start = 10;
+
+		/// <summary>
+		/// Return the start coordinates
+		/// </summary>
+		internal const int GetStart = GetOffset + Start;
+
+		/// <summary>
+		/// Set the start coordinates
+		/// </summary>
+		internal const int SetStart = SetOffset + Start;
+
+		/// <summary>
+		/// End of cone, getter and setter
+		/// </summary>
+		internal const int End = 11;
+
+		/// <summary>
+		/// Return the end coordinates
+		/// </summary>
+		internal const int GetEnd = GetOffset + End;
+
+		/// <summary>
+		/// Set the end coordinates
+		/// </summary>
+		internal const int SetEnd = SetOffset + End;
+
+		/// <summary>
+		/// Centre of the circle, getter and setter
+		/// </summary>
+		internal const int Centre = 15;
+
+		/// <summary>
+		/// Return the centre coordinates
+		/// </summary>
+		internal const int GetCentre = GetOffset + Centre;
+
+		/// <summary>
+		/// Set the centre coordinates
+		/// </summary>
+		internal const int SetCentre = SetOffset + Centre;
+	}
 }
